When the watched target goes away, sight checks can break or silently stop. If the target was given by reference with no tag and is then destroyed, each tick asks Unity to find an object by an empty tag, and Unity throws. A tag that is not defined throws too. A target that has been deactivated stays cached, so the check never looks for another active object with the same tag. Missing targets should simply mean "not in sight", and the check should pick up a replacement target when one exists.

Today the tick block only tries to resolve a target when `targetTransform == null`, and it does that by calling `SetTargetTransformFromTag`. That helper passes `targetTag.Value` straight to `GameObject.FindGameObjectWithTag`. Unity throws a `UnityException` from that call when the tag is empty or not defined in the tag manager. It does not return null. So take an enemy set up with a direct `target` and an empty `targetTag`. Once that target is destroyed, Unity's overloaded equality makes `targetTransform == null` true, and every interval ends in an exception instead of no event. The same happens with a mistyped tag. Without a direct target, the exception already fires in `Awake`.

The second gap is a target that is deactivated rather than destroyed. The cached `targetTransform` is still non-null, so no lookup ever happens again. The raycast cannot hit an inactive collider, so `onSight` is never sent, even when another active object carries the same tag. The helper's own comment says the lookup only returns active objects. The cache, though, holds on to one that has stopped being active.

I want both fixes to sit where the target is resolved, not scattered through the raycast logic. In the tick, the condition for a lookup widens from a null transform to "null or not `activeInHierarchy`". The null test comes first and short-circuits, so a destroyed transform is never dereferenced. When the lookup fails, the tick is skipped as it is today. I deliberately do not clear `targetTransform` when it is inactive. A directly referenced target that comes back is then used again without any tag at all. In `SetTargetTransformFromTag`, a None or empty tag returns false before Unity is asked. An undefined tag is caught as `UnityException` and treated like a tag with no objects. Both mean the same thing to this action: nothing to find. While I am in the helper, I reuse the `go` that was already found instead of searching a second time. That search could in principle return a different object.

I considered resolving through `target.Value` again in the tick. That would change which reference wins after `Awake`, and it is not what this fix is about. Catching the exception around the whole raycast would hide unrelated failures, so that is out too.

Example one: `target` is set, `targetTag` is empty, and the target is destroyed. Today each tick throws from `FindGameObjectWithTag("")`. Afterwards `SetTargetTransformFromTag` returns false, the tick returns, and no event is sent. Example two: the tagged target is deactivated while a second active object has the same tag. Today sight never fires again. Afterwards the next tick swaps to the active object and raycasts toward it. A test in the wave setup should cover both: a destroyed reference target with an empty tag must not throw, and a deactivated tagged target must hand over to another active tagged object.

@@ -105,8 +105,13 @@
 			
 			if( timer.Tick() )
 			{
-				if( targetTransform == null )
+				// A destroyed or deactivated target cannot be hit by the ray, so another lookup is
+				// tried; the tick is skipped while nothing active is found. An inactive reference is
+				// kept, so it is used again once it is reactivated.
+				if( targetTransform == null || !targetTransform.gameObject.activeInHierarchy )
+				{
 					if( !SetTargetTransformFromTag() ) return;
+				}
 
 				// Direction uses the positions without the offset while the ray starts at the
 				// offset point, e.g. the default offset raises the origin by 0.5 on Y.
@@ -124,13 +129,27 @@
 
 		protected bool SetTargetTransformFromTag()
 		{
+			// Without a tag there is nothing to look up; FindGameObjectWithTag throws for an empty
+			// tag instead of returning null.
+			if( targetTag.IsNone || string.IsNullOrEmpty(targetTag.Value) )
+				return false;
+
 			// FindGameObjectWithTag returns a single active object with the tag, or null when none
 			// exists.
-			GameObject go = GameObject.FindGameObjectWithTag(targetTag.Value);
+			GameObject go;
+			try
+			{
+				go = GameObject.FindGameObjectWithTag(targetTag.Value);
+			}
+			catch( UnityException )
+			{
+				// A tag that is not defined is treated like a tag with no objects.
+				return false;
+			}
 
 			if( go != null)
 			{
-				targetTransform = GameObject.FindGameObjectWithTag(targetTag.Value).GetComponent<Transform>();
+				targetTransform = go.GetComponent<Transform>();
 				return true;
 			}
 
